The wire length dialog breaks when someone enters an absolute amount that is too large for a whole-number length. Pressing OK then throws instead of giving the usual input error. The same oversized number also causes trouble if the user switches to percentage mode before confirming, because the calling panel reads both values whichever mode is chosen.

An amount that does not fit should be refused like zero is: the existing error appears and the dialog stays open. An oversized amount left behind in the unused mode must not stop a valid percentage from being accepted and read.

The weak spot is the conversion in the two value properties. Abs_Len returns (int)this.se_Abs.Value and Percnt_Len does the same for the other editor. The editor's Value is a decimal, and an explicit conversion from decimal to int throws an OverflowException when the number is outside the int range. That holds whatever the arithmetic overflow setting of the project is, so this cast never quietly wraps.

For the percentage this hardly matters, because the constructor gives that editor a maximum of 100. The absolute editor gets only a minimum of 0 and IsFloatValue set to false. Nothing there sets an upper limit, so a long enough run of digits is a legal entry as far as the dialog is concerned. I believe the spin editor also treats a minimum and maximum that are both 0 as no range at all, which is worth checking but does not change the conclusion.

The OK handler is where the user meets the problem first. With ce_Abs checked it evaluates this.Abs_Len > 0 inside a negation, and the property throws before the comparison happens. ShowMessage is therefore never reached, although this is exactly the sort of input it exists for. Take 3000000000 in the absolute editor: today the cast throws in the click handler. I want the handler to find that the value does not fit, call ShowMessage, and leave the form open for correction, as it already does for 0.

There is a second route that validation alone does not close. The handler only looks at the editor whose box is checked, and switching modes disables the other editor without touching its number. The panel in PnlGeneralMFG reads Abs_Len, Percnt_Len and _type from the dialog, so it asks for the absolute amount even when the percentage is the chosen mode. With 3000000000 left in the absolute editor and 10 as the percentage, OK passes today, and then reading Abs_Len throws in the caller. The property itself has to be safe to read.

The obvious alternative is to set MaxValue on se_Abs to the largest int, mirroring the percentage. I am not choosing that, because a capped spin editor probably replaces an oversized entry with the cap. A mistyped length would then turn into 2147483647 and pass the check for being positive, which is a worse outcome than an error. I am also unsure whether the cap is applied before the Enter key reaches the OK button, so the cast would still need protection. The comment in the constructor should say why there is no cap, or somebody will add one later.

Catching OverflowException around the cast would work too, but the range is simple to state and a test of it reads better than an exception used for ordinary input. So I want one private helper, TryReadLen, that reads an editor, reports whether the number fits and hands back the int. A second one, IsUsableLen, adds the requirement that the number is above zero. The OK handler uses the second for both modes, and the properties use the first, so validation and reading cannot drift apart.

When the number does not fit, the properties need some answer, and I settle on 0. It is a value the OK check already refuses, so it can never be mistaken for an accepted amount in the chosen mode. Clamping to the largest int would look like a real length to any caller that forgets to consult _type. In the mixed example above, the panel then gets 0 for the absolute amount, 10 for the percentage and 2 for the mode, and no exception.

The helper must not change anything for numbers that convert today. A cast from decimal drops the fraction before the range matters, so I truncate first and then compare with int.MinValue and int.MaxValue, both inclusive. An entry of 2147483647 is still accepted and returned as is, while 2147483648 is the first one refused. An entry of 250 gives 250 before and after, and 0 still brings up the error. A negative number inside the int range is still returned unchanged by the property and still refused by OK.

The error text stays the one the dialog already uses. A dedicated message about size would need a new localized string, which belongs to the localization package and not here, and the existing key speaks of checking the input value, which probably suits this case. The names and types of Abs_Len, Percnt_Len and _type stay as they are, so the panel compiles untouched. The summary at the top of the source only mentions values that are not positive, so it needs to cover the new refusal and the 0 reading.

A test should pin the boundary on the absolute side: 2147483647 accepted, 2147483648 refused with the dialog still open, and 0 refused as before. The other case worth fixing in place is the mixed one, with an oversized absolute amount, the percentage mode chosen and a valid percentage. There OK has to succeed, and all three members must be readable afterwards. Since the error is a modal box, these probably need a small UI harness or a manual pass.

@@ -2,7 +2,8 @@
  * Asks for an added wire length, given either as an absolute amount or as a percentage. Two check
  * boxes pick the mode and act as a mutually exclusive pair. Checking one box enables its spin
  * editor, disables the other editor and records the mode in _type. Enter clicks OK and Escape
- * cancels. OK keeps the dialog open when the value for a checked mode is not positive.
+ * cancels. OK keeps the dialog open when the value for a checked mode is not positive or does
+ * not fit in an int. A value that does not fit reads as 0 through Abs_Len and Percnt_Len.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,9 @@
         {
             InitializeComponent();
 
-            // Both values are whole numbers starting at 0, and the percentage is capped at 100.
+            // Both values are whole numbers starting at 0, and the percentage is capped at 100. The
+            // absolute amount gets no cap: the editor could then swap an oversized entry for the
+            // cap, whereas OK rejects the entry and leaves it to be corrected.
             this.se_Abs.Properties.MinValue = 0;
             this.se_Percnt.Properties.MinValue = 0;
             this.se_Percnt.Properties.MaxValue = 100;
@@ -57,13 +60,14 @@
             if (ce_Abs.Checked)
             {
                 // Zero is inside the spin range but fails this check, so entering 0 shows the
-                // error and keeps the dialog open.
-                if (!(this.Abs_Len > 0))
+                // error and keeps the dialog open. So does an amount too large for an int, which
+                // the editor is not set up to refuse.
+                if (!IsUsableLen(this.se_Abs))
                     ShowMessage();
             }
             if (ce_Percnt.Checked)
             {
-                if (!(this.Percnt_Len > 0))
+                if (!IsUsableLen(this.se_Percnt))
                     ShowMessage();
             }
         }
@@ -77,13 +81,30 @@
             // None overrides the OK button's result, so the form stays open for correction.
             this.DialogResult = DialogResult.None;
         }
+        /// <summary>
+        /// Absolute amount, readable in either mode. It is 0 when the entry does not fit in an
+        /// int, so an oversized amount left in the unused editor does no harm to the caller.
+        /// </summary>
         public int Abs_Len
         {
-            get { return (int)this.se_Abs.Value; }
+            get
+            {
+                int len;
+                TryReadLen(this.se_Abs, out len);
+                return len;
+            }
         }
+        /// <summary>
+        /// Percentage, readable in either mode. It is 0 when the entry does not fit in an int.
+        /// </summary>
         public int Percnt_Len
         {
-            get { return (int)this.se_Percnt.Value; }
+            get
+            {
+                int len;
+                TryReadLen(this.se_Percnt, out len);
+                return len;
+            }
         }
         /// <summary>
         /// Mode chosen by the check boxes: 1 while ce_Abs is checked and 2 while ce_Percnt is
@@ -116,5 +137,25 @@
             se2.Enabled = !b;
             _type = type;
         }
+        /// <summary>
+        /// Tells whether OK may accept the editor's value: it fits in an int and is above zero.
+        /// </summary>
+        private static bool IsUsableLen(SpinEdit se)
+        {
+            int len;
+            return TryReadLen(se, out len) && len > 0;
+        }
+        /// <summary>
+        /// Reads the editor's value as an int. Returns false and sets len to 0 when the value is
+        /// outside the int range, where a plain cast from decimal throws.
+        /// </summary>
+        private static bool TryReadLen(SpinEdit se, out int len)
+        {
+            // The fraction is dropped first, as a plain cast does, so the limits are inclusive.
+            decimal value = decimal.Truncate(se.Value);
+            bool fits = value >= int.MinValue && value <= int.MaxValue;
+            len = fits ? (int)value : 0;
+            return fits;
+        }
     }
 }
